Moving a point today means changing it in place. Offset and the coordinate setters act only on the copy they are called on, so a point read from a property keeps its old position unless the caller writes it back. Calling Offset on such a property compiles and does nothing useful. Callers therefore rebuild points by hand from separate X and Y sums.

Let points be added, subtracted and negated, and let a moved point, or one with a single coordinate replaced, be obtained as a new value. Existing members must keep giving the results they give now.

MPPPoint is a mutable struct, and its own comment already admits the trap: Offset and the setters change only the copy they are called on. Every way of moving a point works on this in place. That is fine for a local variable or a field, but a property getter hands out a copy, and the copy is what gets moved.

The two mutating routes fail differently. Assigning to X through a property is rejected by the C# compiler, so the caller at least notices. Calling Offset through a property compiles cleanly, moves a temporary and throws it away. Take a property DrawOffset holding (10, 20). After DrawOffset.Offset(5, 7) the temporary is (15, 27) and the property still reads (10, 20). The comment explains this, but it hangs on the private field x, where a user of the type is unlikely to meet it.

Callers work around it by spelling out both coordinates. The timeline code sets a task's TimelineOffset to a new point built from DrawOffset.X plus a start minus half a width, and DrawOffset.Y plus 47. The network diagram code rebuilds a view's grid coordinates with the same X and a new Y. These work, but the second repeats the coordinate it does not care about, and swapping X and Y in such an expression would still compile.

What is missing is a set of operations that return the result. I want three kinds: moving by two ints, combining two points, and replacing one coordinate. For the first I add Translate(int dx, int dy), for the second the operators plus, minus and unary minus, and for the third WithX and WithY. With them, DrawOffset = DrawOffset.Translate(5, 7) stores (15, 27), and DrawOffset += new MPPPoint(5, 7) does the same, because compound assignment on a settable property reads, adds and writes back.

I considered making the struct immutable, which would remove the trap altogether. That does not fit the rest of the program: the view readers fill points by assigning X and Y on a local, and the Gantt drawing code does so too. Dropping the setters would break all of them for no gain in those places, where mutation of a local is harmless. Changing Offset to return the moved point is no better, since a call that ignores the result would still lose the move while the name goes on suggesting an in-place change. So the mutating members stay with their signatures, and the new ones sit beside them.

I do want one place that decides how a move is computed. At present Offset adds to x and y itself. If Translate did its own sums as well, the two could drift apart. So Translate holds the addition and Offset becomes this = this.Translate(dx, dy), which a struct method may do while neither the struct nor the method is readonly. The overload taking a point already forwards to the int overload and needs no change. The plus operator also goes through Translate, so Offset, Translate and plus agree by construction.

Overflow has to come out the same as before. The current comment says addition is unchecked by default, so going past int.MaxValue wraps to negative values. Translate uses the same plain int addition, and the comment moves there with it. A point at (int.MaxValue, 0) offset by (1, 0) has X equal to int.MinValue under the present lines, and it has exactly that under the new ones. I also note the opposite direction, because going below int.MinValue wraps to positive values and a negative dx is just as ordinary. I do not add an explicit unchecked block: it would alter what a build with overflow checking does, and nobody needs that altered here.

Subtraction computes left.X - right.X and left.Y - right.Y directly. I could write it as a translation by the negated right operand, and with wrapping arithmetic the result would be the same, but under overflow checking the negation of int.MinValue would fail even where the difference itself fits. The direct form has no such detour. For (15, 27) minus (10, 20) it gives (5, 7), which is the vector that moves the second point onto the first, and adding it back to (10, 20) gives (15, 27) again.

Unary minus is there to undo a move: if a point was offset by d, offsetting it by -d returns it. Its one odd input is int.MinValue, which has no positive counterpart in an int and comes back as itself under default wrapping. I say so in the documentation instead of adding a special case, since the undo still works there: adding int.MinValue twice wraps round to the starting value.

WithX and WithY are small but cover what the operators do badly. Replacing Y with a computed maximum through addition would mean working out a difference first. With gridCoordinates at (3, 4), WithY(9) gives (3, 9) and leaves the original at (3, 4). I put each one right after the property it mirrors, so someone who has just found that the setter cannot be used through a property meets the alternative next to it.

The warning about copies belongs to the type, so I move it from the field x to the remarks of the struct and extend it to say which members return a result. The summary of the int Offset also has to say that it works in place and point to Translate, because "translates this Point" is now the description of two members that behave differently.

For compatibility, everything is additive at the surface. No signature changes, and the new operators take only MPPPoint operands, so an expression mixing a point with some other type does not start binding to them. Code that already adds coordinates as ints is untouched. I leave the callers as they are; they can adopt the shorter forms whenever they are next worked on, and nothing forces them to.

Tests should pin the difference between the two families. Offset on a local at (10, 20) by (5, 7) leaves it at (15, 27), while Translate with the same values returns (15, 27) and leaves the source at (10, 20). A small holder class with a point property should show that += sticks. Beyond that I want a - b + b equal to a, -(5, -7) equal to (-5, 7), WithX and WithY keeping the other coordinate, and the wrap at int.MaxValue being identical for Offset, Translate and plus in a default build.

@@ -3,12 +3,14 @@
     /// <summary>
     /// Represents an ordered pair of integer x- and y-coordinates that defines a point in a two-dimensional plane. 
     /// </summary>
+    /// <remarks>
+    /// This is a mutable struct. Offset and the setters change only the copy they are called on,
+    /// so a point read from a property must be written back. The arithmetic operators, Translate,
+    /// WithX and WithY change nothing and return the result, which can be assigned straight to
+    /// such a property.
+    /// </remarks>
     public struct MPPPoint
     {
-        /// <summary>
-        /// This is a mutable struct. Offset and the setters change only the copy they are called
-        /// on, so a point read from a property must be written back.
-        /// </summary>
         private int x;
         private int y;
 
@@ -36,6 +38,35 @@
         /// <param name="left">The first Point to test. </param>
         /// <param name="right">The second Point to test. </param>
         public static bool operator !=(MPPPoint left, MPPPoint right) => left.X != right.X || left.Y != right.Y;
+
+        /// <summary>
+        /// Adds two points coordinate by coordinate, with the same wrapping as Translate.
+        /// </summary>
+        /// <returns>
+        /// A new point that holds the sums of the X and of the Y values.
+        /// </returns>
+        /// <param name="left">The first Point to add. </param>
+        /// <param name="right">The second Point to add. </param>
+        public static MPPPoint operator +(MPPPoint left, MPPPoint right) => left.Translate(right.X, right.Y);
+
+        /// <summary>
+        /// Subtracts one point from another coordinate by coordinate.
+        /// </summary>
+        /// <returns>
+        /// The offset that moves right onto left.
+        /// </returns>
+        /// <param name="left">The Point to subtract from. </param>
+        /// <param name="right">The Point to subtract. </param>
+        public static MPPPoint operator -(MPPPoint left, MPPPoint right) => new MPPPoint(left.X - right.X, left.Y - right.Y);
+
+        /// <summary>
+        /// Negates both coordinates, which gives the offset that undoes a move by the point.
+        /// </summary>
+        /// <returns>
+        /// The negated point. By default a coordinate of int.MinValue wraps to itself.
+        /// </returns>
+        /// <param name="point">The Point to negate. </param>
+        public static MPPPoint operator -(MPPPoint point) => new MPPPoint(-point.X, -point.Y);
 
         /// <summary>
         /// Initializes a new instance of the Point structure with the specified coordinates.
@@ -75,6 +106,12 @@
         }
 
         /// <summary>
+        /// Returns a copy of this point with another x coordinate. This point keeps its own.
+        /// </summary>
+        /// <param name="value">The x coordinate of the copy. </param>
+        public MPPPoint WithX(int value) => new MPPPoint(value, this.y);
+
+        /// <summary>
         /// Gets or sets the y coordinate of this Point.
         /// </summary>
         /// <returns>
@@ -85,6 +122,12 @@
             get => this.y;
             set => this.y = value;
         }
+
+        /// <summary>
+        /// Returns a copy of this point with another y coordinate. This point keeps its own.
+        /// </summary>
+        /// <param name="value">The y coordinate of the copy. </param>
+        public MPPPoint WithY(int value) => new MPPPoint(this.x, value);
 
         /// <summary>
         /// Determines whether the specified MPPPoint is equal to the current MPPPoint.
@@ -98,16 +141,14 @@
         public override bool Equals(object obj) => obj is MPPPoint && this == (MPPPoint)obj;
 
         /// <summary>
-        /// Translates this Point by the specified integer values.
+        /// Translates this Point in place by the specified integer values. Use Translate to get
+        /// the moved point as a new value instead.
         /// </summary>
         /// <param name="dx">The value to move this Point horizontally. </param>
         /// <param name="dy">The value to move this Point vertically. </param>
         public void Offset(int dx, int dy)
         {
-            // Addition is unchecked by default, so going past int.MaxValue wraps to negative
-            // values.
-            this.x += dx;
-            this.y += dy;
+            this = this.Translate(dx, dy);
         }
 
         /// <summary>
@@ -116,6 +157,19 @@
         public void Offset(MPPPoint p) => this.Offset(p.X, p.Y);
 
         /// <summary>
+        /// Returns this point moved by the specified integer values. This point does not change.
+        /// </summary>
+        /// <param name="dx">The horizontal distance to the new point. </param>
+        /// <param name="dy">The vertical distance to the new point. </param>
+        /// <returns>The moved point.</returns>
+        public MPPPoint Translate(int dx, int dy)
+        {
+            // Addition is unchecked by default, so going past int.MaxValue wraps to negative
+            // values, and going below int.MinValue wraps to positive ones.
+            return new MPPPoint(this.x + dx, this.y + dy);
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether this MPPPoint is empty.
         /// </summary>
         /// <returns>True if the coordinate of MPPPoint is empty; otherwise, false.</returns>
